Writing to a name that includes a folder, such as "cache/data.bin", only works if that folder already exists under the data path. Otherwise the call throws when the file is opened, even though the write methods report other failures with a bool. Callers who want to group files have to build the full path and create the folder themselves.

Every way of writing or opening a file for writing here should create the missing folders in the name, at any depth. Plain file names should behave as they do now, and a folder that cannot be created should still throw.

Four methods put a file on disk: WriteText, the Write overload that takes an option, the byte array form of WriteASync, and OpenBinaryWriter. Each joins GetDataPath, a slash and the given name, then opens a FileStream on the result with FileMode.Create. That mode creates the file or truncates an existing one, but it never creates a folder. A name with a folder part is therefore accepted and then depends on something else having made that folder first.

Suppose the data path is "/data" and holds no subfolders. Write with "cache/data.bin" builds its frame, then opens "/data/cache/data.bin", and the FileStream constructor throws DirectoryNotFoundException. The constructor stands before the using block, so the caller gets an exception where the signature suggests false. In WriteASync the constructor also comes before the try, so onFinished is never invoked. With the new lines the same call creates "/data/cache" first and then opens the file in it. A name like "a/b/c.bin" gets both "/data/a" and "/data/a/b", because Directory.CreateDirectory makes every missing level.

The gap is awkward because folders are already part of how this class is used: the program calls DeleteDirectory with "UnityCache", so it is natural to think of files here as grouped in folders. A caller who wants to fill such a folder through these methods has to fetch the data path, join the name again and create the directory alone. That repeats the path rule outside the one class that should own it.

I put the work in one private method, PrepareWritePath, which joins the path, creates its parent folder and returns the full path. The four writers call it in place of their own join. Creating folders inside GetDataPath would not help, since it takes no name and cannot know which folder is wanted. A public method for creating a folder would leave every caller to remember an extra step, and forgetting it would bring back the same exception. A flag on each writer seems pointless too, because the only case it would preserve is a call that fails.

The order matters in Write and WriteASync. Both return false when MakeByteArray gives null, and in that case nothing should appear on disk. I therefore resolve the path after that check rather than before it, so a frame that cannot be built leaves no empty folder behind. WriteText and OpenBinaryWriter have no such early exit, so the call simply takes the place of the old join.

For a plain name such as "save.bin" the parent is the data path itself, and CreateDirectory does nothing when that exists. The path passed to FileStream is the same string as before, so files land where they do today and the bytes written are untouched. If the data path itself were missing it would now be created, which is the same rule applied one level up. Only the writers should go through this method: a lookup that finds nothing ought not to leave a folder as a side effect.

Creation can still fail, for example when "cache" already exists as a file or the location is not writable. I let that exception reach the caller, because opening the file already throws there and turning one of the two into false would make them inconsistent. For WriteASync this means folder creation runs synchronously before the method returns, and a failure there throws instead of arriving through onFinished. The comments on the writers should say so, and the one on WriteText needs its wording about open failures widened. One leftover remains: a name ending in a slash creates the folder and then fails on the open.

A test should write to a nested name in a clean data path with each of the four methods and check that the file exists afterwards, waiting for onFinished in the asynchronous case. A second write to the same name should succeed with the folder already there. It is also worth pinning that a plain name adds no subfolder, and that a name whose folder part is an existing file still throws.

@@ -18,11 +18,11 @@
         /// <summary>
         /// Writes the text plus a line terminator in StreamWriter's default encoding and without
         /// the frame, so Read cannot parse the result; the try only covers the write, so a failure
-        /// to open the file throws to the caller.
+        /// to create a missing folder or to open the file throws to the caller.
         /// </summary>
         public static bool WriteText (string filename, string text)
         {
-            filename = GetDataPath () + "/" + filename;
+            filename = PrepareWritePath (filename);
 
             FileStream fs = new FileStream (filename, FileMode.Create, FileAccess.Write);
             using (fs) {
@@ -48,12 +48,17 @@
             return Write (filename, buff, Opt.Obfuscation);
         }
 
+        /// <summary>
+        /// Folders named in filename are created when missing, but only once the frame is built,
+        /// so a null frame leaves nothing on disk. A failure to create a folder or to open the
+        /// file throws to the caller.
+        /// </summary>
         public static bool Write (string filename, byte[] buff, Opt option)
         {
-            filename = GetDataPath () + "/" + filename;
             buff = MakeByteArray (buff, option);
             if (buff == null)
                 return false;
+            filename = PrepareWritePath (filename);
             // The stream buffer is sized to the whole frame so it fits in one buffer.
             FileStream fs = new FileStream (filename, FileMode.Create, FileAccess.Write, FileShare.Write, buff.Length);
             using (fs) {
@@ -77,13 +82,15 @@
         /// Returning true only means the write was started; the result arrives later through
         /// onFinished, which gets the async result's IsCompleted after EndWrite and is invoked from
         /// the asynchronous completion, not necessarily on Unity's main thread.
+        /// Missing folders are created before this method returns; a failure to create one or to
+        /// open the file throws here and does not reach onFinished.
         /// </summary>
         public static bool WriteASync (string filename, byte[] buff, Opt option, Action<bool> onFinished )
         {
-            filename = GetDataPath () + "/" + filename;
             buff = MakeByteArray (buff, option);
             if (buff == null)
                 return false;
+            filename = PrepareWritePath (filename);
 
             AsyncCallback callback = null;
             FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Write, buff.Length, true);
@@ -251,12 +258,26 @@
         }
 
         /// <summary>
-        /// No frame is written; an existing file is truncated, and the caller owns the returned
-        /// writer and must dispose it to close the file.
+        /// Turns a name relative to the data path into a full path and creates every missing
+        /// folder on the way: "cache/a.bin" under "/data" gives "/data/cache/a.bin", with
+        /// "/data/cache" in place. Meant for writers only, because looking a file up must not
+        /// leave folders behind.
+        /// </summary>
+        static string PrepareWritePath (string filename)
+        {
+            var path = GetDataPath () + "/" + filename;
+            // CreateDirectory does nothing for a folder that is already there.
+            Directory.CreateDirectory (Path.GetDirectoryName (path));
+            return path;
+        }
+
+        /// <summary>
+        /// No frame is written; missing folders are created, an existing file is truncated, and
+        /// the caller owns the returned writer and must dispose it to close the file.
         /// </summary>
         public static BinaryWriter OpenBinaryWriter (string filename)
         {
-            filename = GetDataPath () + "/" + filename;
+            filename = PrepareWritePath (filename);
             return new BinaryWriter (new FileStream (filename, FileMode.Create, FileAccess.Write));
         }
 
